A receipt can only be sent to a Windows queue once per print job. Anyone who needs a customer copy and a shop copy has to send it twice, and the two jobs can be separated by another till's receipt on a shared printer. Let a caller ask for several copies in a single job, refusing counts below one. Existing calls must keep printing exactly one.

Send takes a queue name, a payload and a data type, and its summary promises one job. Inside that job it starts a page, writes the payload once, checks that every byte was taken and ends the page. Nothing lets the caller say how often the payload should appear, so two copies mean two calls and therefore two jobs. On a queue shared by several tills, another job can land between them, and the two copies of one receipt come out apart.

I add an optional last parameter, copies, with a default of 1, and repeat the page section that many times within the same job. The callers I know of pass three arguments, with either "RAW" or "TEXT", so they still compile and get a single pass. The obvious alternative is to have the caller join the payload to itself and send the longer array. That needs no change here, but it builds a larger buffer for nothing, and the byte counts in the short-write error would then describe the joined array instead of one receipt. Looping only around WritePrinter inside one page would also work for the bytes, but giving each copy its own page matches what the spooler calls are for and keeps the start and end calls paired for every copy.

Take a payload of 600 bytes and a wish for two copies. Under the present lines that is two calls, each a job with one page of 600 bytes. Under the new lines one call with copies set to 2 starts a page, writes 600 bytes and ends the page, then does the same again, all in one job. With copies left out, the loop body runs once and the sequence of spooler calls is the same as today.

A count of 0 or less has no sensible meaning. Without a check the loop would simply not run, and the caller would believe that a receipt had printed. I therefore throw ArgumentOutOfRangeException at the very start, before the queue is touched. The harder case is a failure partway: if the second copy takes only 400 of 600 bytes, the exception carries the same text as today, with 400 and 600 in it, but the first copy has already been handed over and may well print. A caller that retries blindly could then produce an extra copy, so the summary says this openly. I leave the message texts alone.

The native calls are private static imports, so a unit test cannot easily count pages. What can be pinned down cheaply is that copies of 0 and -1 throw ArgumentOutOfRangeException, which holds on any platform because that check comes before the Windows one. The rest needs a manual run on a real queue: two copies show up as one job. I would also try that run with "TEXT", because how the page boundary between copies looks there probably depends on how the spooler renders that data type.

@@ -39,11 +39,16 @@
     private static extern bool WritePrinter(nint printer, byte[] bytes, int count, out int written);
 
     /// <summary>
-    /// Sends <paramref name="payload"/> as one job of the given data type ("RAW" for ESC/POS).
-    /// Throws when the queue cannot be opened or does not take every byte.
+    /// Sends <paramref name="payload"/> as one job of the given data type ("RAW" for ESC/POS),
+    /// repeated <paramref name="copies"/> times with each copy on its own page.
+    /// Throws when the queue cannot be opened or does not take every byte; copies sent before
+    /// the failure may still print.
     /// </summary>
-    public static void Send(string printerName, byte[] payload, string dataType)
+    public static void Send(string printerName, byte[] payload, string dataType, int copies = 1)
     {
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "Numri i kopjeve duhet të jetë të paktën 1.");
+
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("Printimi RAW përmes Windows mbështetet vetëm në Windows.");
 
@@ -56,19 +61,22 @@
                 throw Fail($"Printeri '{printerName}' nuk pranoi punën");
             try
             {
-                if (!StartPagePrinter(printer))
-                    throw Fail($"Printeri '{printerName}' nuk nisi faqen");
-                try
+                for (var copy = 0; copy < copies; copy++)
                 {
-                    if (!WritePrinter(printer, payload, payload.Length, out var written))
-                        throw Fail($"Dërgimi te '{printerName}' dështoi");
-                    if (written != payload.Length)
-                        throw new InvalidOperationException(
-                            $"Printeri '{printerName}' mori vetëm {written} nga {payload.Length} bajt.");
-                }
-                finally
-                {
-                    EndPagePrinter(printer);
+                    if (!StartPagePrinter(printer))
+                        throw Fail($"Printeri '{printerName}' nuk nisi faqen");
+                    try
+                    {
+                        if (!WritePrinter(printer, payload, payload.Length, out var written))
+                            throw Fail($"Dërgimi te '{printerName}' dështoi");
+                        if (written != payload.Length)
+                            throw new InvalidOperationException(
+                                $"Printeri '{printerName}' mori vetëm {written} nga {payload.Length} bajt.");
+                    }
+                    finally
+                    {
+                        EndPagePrinter(printer);
+                    }
                 }
             }
             finally
